Every UpdateMesh call on a skinned mesh creates a complete new vertex array, for both vertex formats, and abandons the one from the call before. With animated characters updating each frame, that is a steady stream of large garbage and needless collection pauses. Repeated updates should stop producing a new vertex array each time, while the skinned vertices and the shadow stay exactly as they are.

Both UpdateMesh_00 and UpdateMesh_01 begin by calling Clone on the bind-pose array and assigning the result to the working field. Clone allocates a full array every time, so the array from the previous call becomes garbage as soon as the field is overwritten. The size follows the vertex count, and for a detailed character the array is probably big enough to land on the large object heap, where collection is expensive. The null test after the clone does nothing useful: Clone either returns an array or throws, so the early return is never taken, although its "first time through?" remark describes just the situation in which an allocation makes sense.

What the blend needs is bind-pose contents at the start of each call, not a new object. So I allocate the working array only when the field is still null, and then use Array.Copy to bring over the whole bind pose on every call. The null test finally earns its remark. I could allocate the working arrays up front next to the snapshots, but then a mesh without SkinInformation would pay for an array that it never uses, so allocating inside the SkinInformation check is better.

The copy itself has to stay. Take a vertex whose bind x is 1.0 and a bone that shifts it by 0.5. Today each call starts from 1.0 and gives 1.5. With the refill, the second call again starts from 1.0 and gives 1.5; reusing the array without the refill would start from 1.5 and give 2.0. Copying the full length also matters for any vertex that no bone range covers, because it then holds its bind-pose value just as it does in a clone. As for allocation, sixty updates of a 5000-vertex mesh create sixty arrays of 5000 elements today, and one such array with the new lines.

The one real difference is identity: the working field now refers to the same array from call to call. That is safe as long as whatever receives the array finishes with it before the next update. The shadow volume probably reads it only while building, but that still has to be checked, since holding on to the reference would expose it to the next refill. MeshContainerDerived keeps its MeshcontainerShadow in a private field, so the retained memory is probably one working array per container. If the bind-pose array is missing, reading its Length fails with the same null reference exception that Clone raises now.

The opening comment and the summary on verts_00 both describe a clone per update, so they need to describe the kept array instead. A test should run two updates with the same bone matrices and expect identical vertices, then change the pose and compare against a freshly constructed object given that pose. It should also confirm that the working array is the same instance after both updates, for each of the two formats.

@@ -1,7 +1,8 @@
 /*
  * Keeps a CPU-side copy of a skinned mesh's vertices and indices, re-skins that copy on demand,
  * and feeds it to a shadow volume. The constructor snapshots the bind-pose vertices and 16-bit
- * indices once. Each UpdateMesh call clones the snapshot, blends every vertex by its bone
+ * indices once. Each UpdateMesh call copies the snapshot into a working array that is kept
+ * between calls, blends every vertex by its bone
  * matrices, rebuilds the shadow from the blended copy, and writes that copy back into the mesh's
  * vertex buffer. The character's shadowVectexFormatIndex picks which vertex struct and which array
  * pair is in use, and it must not change after construction. Only values 0 and 1 are handled; any
@@ -27,8 +28,8 @@
 		private CharacterShadowVolume shadow;
 
 		/// <summary>
-		/// Working copy for format 0, replaced by a fresh clone on each skinned update; BuildShadow
-		/// reads it.
+		/// Working copy for format 0, allocated on the first skinned update and refilled from the
+		/// bind pose on each one; BuildShadow reads it.
 		/// </summary>
 		private CharacterVertex_00[] verts_00 = null;
 		/// <summary>
@@ -133,11 +134,14 @@
 		{
 			if (meshContainer.SkinInformation != null)    //weighted mesh structure
 			{
-				// Cloning from the bind pose on every call keeps bone transforms from piling up
+				// The working array is allocated once and kept, so an update leaves no vertex
+				// array behind for the garbage collector.
+				if (verts_00 == null)    //first time through?
+					verts_00 = new CharacterVertex_00[vertsOriginal_00.Length];
+
+				// Copying the whole bind pose on every call keeps bone transforms from piling up
 				// across frames.
-				verts_00 = (CharacterVertex_00[])vertsOriginal_00.Clone();    //duplicate original vertices
-				if (verts_00 == null)    //first time through?
-					return;
+				Array.Copy(vertsOriginal_00, verts_00, vertsOriginal_00.Length);    //duplicate original vertices
 
 				BoneCombination[] bones = meshContainer.GetBones();
 				// Each BoneCombination covers a contiguous vertex range (VertexStart, VertexCount)
@@ -259,9 +263,12 @@
 		{
 			if (meshContainer.SkinInformation != null)    //weighted mesh structure
 			{
-				verts_01 = (CharacterVertex_01[])vertsOriginal_01.Clone();    //duplicate original vertices
+				// Allocated once and refilled from the bind pose on every call, as in
+				// UpdateMesh_00.
 				if (verts_01 == null)    //first time through?
-					return;
+					verts_01 = new CharacterVertex_01[vertsOriginal_01.Length];
+
+				Array.Copy(vertsOriginal_01, verts_01, vertsOriginal_01.Length);    //duplicate original vertices
 
 				BoneCombination[] bones = meshContainer.GetBones();
 				for (int i = 0; i < bones.Length; ++i)     //cycle through bones
